The job queue tab can schedule every job or deschedule every job, but nothing in between. Someone who wants to run just one job out of a long queue has to deschedule everything and then tick that job again by hand. The tab should offer a bindable command that leaves the selected job as the only scheduled one among the jobs whose schedule can be changed. It should be unavailable when nothing is selected or when the selected job cannot be scheduled, and follow the selection. Jobs that cannot be rescheduled stay untouched, and the existing commands behave as before.

The tab has two bulk commands, ScheduleAllCommand and DeScheduleAllCommand, and both end in ChangeScheduledJobs with a bool. That method walks JobsQueued and writes the same value to every item whose CanSchedule is true. One value for the whole queue is all it can express, so the most ordinary partial request, running only the job I have picked, has no direct path.

Take a queue of A, B and C, all schedulable, with A and C scheduled and B not, and B selected. Under the present lines ScheduleAllCommand gives A, B and C scheduled, and DeScheduleAllCommand gives none. To get B alone, the user runs the second command and then ticks B. With the new command the same starting point gives A off, B on and C off in one action.

The cause is narrow: the assignment in the loop is `vm.IsScheduled = schedule`, where schedule is fixed for the whole pass. If the loop asks for a value per item, it covers all three cases. So I turn the loop into ApplySchedule, which takes a function from an item to the wanted flag, and keep ChangeScheduledJobs as a thin wrapper that returns the same answer for every item. The two existing commands go on calling ChangeScheduledJobs with true and false and write what they write today.

The obvious alternative is to compose the feature from what exists: call ChangeScheduledJobs(false) and then set IsScheduled on the selected item. I don't like that. The selected job would be switched off and on again if it was already scheduled, and the second write would fall outside the pass that runs with suspendJobEvents set. According to the method's own comment, the pass also recounts once and then starts the space and time estimation, so that estimation would start from a queue with nothing scheduled. One pass with the right value for each item avoids all of that.

Another option is a second copy of the loop for the new command. That would duplicate the handling of suspendJobEvents, which is the part that has to stay correct in every bulk change. Keeping one loop means there is one place that raises the flag, and the comment on the field can name that one method. The comment names ChangeScheduledJobs now, so I change it to ApplySchedule.

The selection needs some care, because the loop runs inside Task.Run. If the function read SelectedQueueItem for every item, a click during the pass could move the target halfway through and leave two jobs scheduled, or none. ScheduleOnlySelectedJob therefore reads the selection once, before the background work starts, and compares each item with that captured reference. Whatever the user clicks afterwards, the command acts on the job that was selected when it was invoked.

A missing selection is the dangerous case. Comparing every item with null would give false each time, so the command would quietly deschedule the whole queue. The same harm comes from a selected job whose CanSchedule is false: the loop would skip it and switch off all the others. In both cases the user asks for one job and gets none, so the command has to be unavailable.

CanScheduleOnlySelected expresses that rule: there is a selected item and it can be scheduled. I repeat the check inside ScheduleOnlySelectedJob and return a completed task if it fails. That is more than tidiness. A button reflects the last time the command was queried, and a job may stop being schedulable between that moment and the click. The existing bulk commands don't need such a check, since an item that cannot be scheduled is simply skipped there and the rest still get what was asked for.

Suppose A cannot be rescheduled, perhaps because it is already running, while B and C are waiting and scheduled. With C selected, the new command leaves A as it is, switches B off and keeps C on. With A selected the command is disabled, and if something invokes it anyway, nothing changes. So "only the selected job" means only among the jobs that can be changed. The alternative would be to force a value onto an item that reports it cannot take one, which the loop deliberately avoids today through its CanSchedule test.

The availability also has to follow the selection. The comment on SelectedQueueItem says that a new selection recomputes the whole state, and that recomputation is where the two schedule-all commands are told to re-query. Raising the same notification for the new command beside them is enough, and the selection setter needs no code of its own. The comment explains why a selection change triggers so much work, and it lists only the selected flag and the BringForward/SendBack availability, so I add the new command to the list of reasons.

I leave the command enabled when the selected job is already the only one scheduled. Running it then writes the values that are already there. Disabling it would mean inspecting the scheduled flag of every item, and it would need a fresh notification each time any single job is ticked, which is a good deal of machinery to suppress a harmless click.

The loop still enumerates JobsQueued on the pool thread, exactly as it does now. A queue change in the middle of a pass is therefore the same risk for all three commands. I don't want to alter that for the existing two as a side effect of this feature, so the new command shares the present behaviour.

Nothing changes for existing users of the class. The constructor keeps its parameters and ScheduleAllCommand and DeScheduleAllCommand keep their names and results. The main window creates one of these tabs for acquisition jobs and another for processing jobs, so both gain the command. A button bound to ScheduleOnlySelectedCommand still has to be placed in the view, and until then the feature is reachable only from code. The summary at the top of the file gets a short sentence about bulk scheduling, because that is now three commands with one shared mechanism.

A test can build the tab from a director with three schedulable jobs, as the existing queue tests do with smaller queues, select the second, await the command and check that only the second job is scheduled. It should also pin the refusals: with no selection CanExecute is false, and executing anyway leaves every flag alone. A third case should include a job that cannot be rescheduled and show that its flag survives. Finally, running both schedule-all commands after the new one should still give all and none, which guards the shared loop.

@@ -6,7 +6,9 @@
  * changes rebuild JobsQueued but reuse the existing item view models, so the selection survives a
  * reorder. Data space changes restart a one-second one-shot timer, so a burst of changes ends in a
  * single disk space and time estimation pass. Drag and drop, bring forward and send back are
- * passed on to the item view models' own commands.
+ * passed on to the item view models' own commands. The bulk schedule commands (all, none, only the
+ * selected job) share ApplySchedule, which writes the scheduled flags in one pass with the per-job
+ * events suspended.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +74,7 @@
         private readonly bool isElapsedTimeEnabled;
 
         /// <summary>
-        /// Set while ChangeScheduledJobs flips many jobs at once. While it is set, the JobScheduled
+        /// Set while ApplySchedule writes many jobs at once. While it is set, the JobScheduled
         /// and DataSpaceNeededChanged handlers skip their per-job work, and the count and estimates
         /// are refreshed once afterwards instead.
         /// </summary>
@@ -269,8 +271,9 @@
         public IJob CurrentQueueItem => this.jobDirector.CurrentJob;
 
         /// <summary>
-        /// A new selection recomputes the whole state, because each item's selected flag and the
-        /// BringForward/SendBack availability depend on it.
+        /// A new selection recomputes the whole state, because each item's selected flag, the
+        /// BringForward/SendBack availability and the availability of ScheduleOnlySelectedCommand
+        /// depend on it.
         /// </summary>
         public JobQueuedViewModel SelectedQueueItem
         {
@@ -339,6 +342,12 @@
 
         public IMapsAsyncCommand DeScheduleAllCommand { get; }
 
+        /// <summary>
+        /// Schedules the selected job and deschedules every other job whose scheduled flag can be
+        /// changed. Disabled when nothing is selected or the selected job cannot be scheduled.
+        /// </summary>
+        public IMapsAsyncCommand ScheduleOnlySelectedCommand { get; }
+
         public ICommand BringForwardCommand { get; }
 
         public ICommand SendBackCommand { get; }
@@ -353,11 +362,51 @@
         }
 
         /// <summary>
-        /// Sets IsScheduled on every schedulable item on a thread-pool thread, with job events
-        /// suspended, and leaves the other items unchanged. It then recounts once. After the await,
-        /// the space and time estimation runs at once instead of going through the debounce timer.
-        /// </summary>
-        private async Task ChangeScheduledJobs(bool schedule = true)
+        /// CanExecute for ScheduleOnlySelectedCommand. Without a selected item that can be
+        /// scheduled, the command would only deschedule the rest of the queue.
+        /// </summary>
+        private bool CanScheduleOnlySelected()
+        {
+            return CanBeOnlyScheduled(SelectedQueueItem);
+        }
+
+        private static bool CanBeOnlyScheduled(JobQueuedViewModel item)
+        {
+            return item != null && item.CanSchedule;
+        }
+
+        /// <summary>
+        /// Gives every schedulable item the same scheduled flag.
+        /// </summary>
+        private Task ChangeScheduledJobs(bool schedule = true)
+        {
+            return ApplySchedule(vm => schedule);
+        }
+
+        /// <summary>
+        /// Leaves the selected item as the only scheduled one among the schedulable items. The
+        /// selection is read once up front, so selecting another item during the pass does not
+        /// change the target. The check is repeated here because the job may have stopped being
+        /// schedulable since the command was last queried.
+        /// </summary>
+        private Task ScheduleOnlySelectedJob()
+        {
+            JobQueuedViewModel selectedItem = SelectedQueueItem;
+            if (!CanBeOnlyScheduled(selectedItem))
+            {
+                return Task.CompletedTask;
+            }
+
+            return ApplySchedule(vm => vm == selectedItem);
+        }
+
+        /// <summary>
+        /// Sets IsScheduled on every schedulable item to the value shouldSchedule returns for it.
+        /// This happens on a thread-pool thread, with job events suspended, and leaves the other
+        /// items unchanged. It then recounts once. After the await, the space and time estimation
+        /// runs at once instead of going through the debounce timer.
+        /// </summary>
+        private async Task ApplySchedule(Func<JobQueuedViewModel, bool> shouldSchedule)
         {
             await Task.Run(() =>
             {
@@ -366,7 +415,7 @@
                 {
                     if (vm.CanSchedule)
                     {
-                        vm.IsScheduled = schedule;
+                        vm.IsScheduled = shouldSchedule(vm);
                     }
                 }
 
@@ -486,6 +535,13 @@
             {
                 return ChangeScheduledJobs(false);
             }, CanUpdateSchedule);
+
+            // Needs a schedulable selection, unlike the two commands above, which work on the
+            // whole queue.
+            this.ScheduleOnlySelectedCommand = new MapsAsyncCommand(() =>
+            {
+                return ScheduleOnlySelectedJob();
+            }, CanScheduleOnlySelected);
 
             // Passes the call to the selected item's own command. BringForwardEnabled is false
             // when nothing is selected.
@@ -805,6 +861,7 @@
 
                 ScheduleAllCommand.RaiseCanExecuteChanged();
                 DeScheduleAllCommand.RaiseCanExecuteChanged();
+                ScheduleOnlySelectedCommand.RaiseCanExecuteChanged();
             });
 
             BringForwardEnabled = SelectedQueueItem != null && SelectedQueueItem.BringForwardEnabled;
